Menu navigation takes one step per press. Someone moving through a long list or changing a value over a wide range has to tap the direction again for every step, because holding it down does nothing after the first. We want an opt-in mode in which a held left, right, up or down keeps stepping after a short pause, at a steady pace, until it is released. It should also work while the game is paused. It must be off unless asked for, so that existing screens keep getting exactly one step per press.

Each of the four direction queries ends in `GetButtonDown` with its own action name. That call is true only in the frame where the action goes down, so a held direction yields one step and then silence. Nothing in these queries reports that a direction is still held, so a menu that wants to scroll would have to build its own timer on top of something this class does not offer.

The cleanest place for the repeat is here, because this class already owns the Rewired player and the action names. If each screen did it, every screen would need its own delay and its own idea of which direction wins. Keeping it behind the existing queries means a menu that asks for left or right does not have to change at all. It only has to be switched on once.

It has to be opt-in. Some callers probably treat a direction as a discrete event, for example to flip a toggle, and a silent repeat would make those flicker. So I add a `RepeatNavigation` property that starts out false. I choose a property over an inspector field because the component is created from code through `SceneKit.Child<GeneralInputManagerDefault>`, so an inspector value would be awkward to set. Code that holds the component can simply assign the property.

The simplest idea would be to swap `GetButtonDown` for `GetButton` when the option is on, but that returns true on every frame and would race through a list at frame rate. Rewired also has a repeating button query of its own, but its timing comes from the input behaviour settings in the configuration, which would have to be checked and possibly retuned. I would rather keep the delay and the interval as two constants next to the code that uses them, at 0.4 and 0.1 seconds.

The timing must not live inside the queries. If a query advanced a timer when called, two callers asking in the same frame would get different answers, and a screen that skipped a frame would shift the rhythm. So `Update` works out once per frame whether a repeat is due and stores it in `repeatFired`, and the queries only read it. The flag stands until the next `Update`, so a script that runs before this one in the frame sees the repeat one frame later, but still exactly once.

Take left going down at unscaled time 10.0 and staying down. Under the present lines the query is true in that frame and false in every later one, so the cursor moves one step. With the option on, the press still counts at 10.0 and sets `nextRepeatTime` to 10.4. The first frame at or after 10.4 reports another step and moves the next one 0.1 seconds on from that frame. With the option off, the second half of the condition in `PressedDirection` is false and the result is exactly what `GetButtonDown` gives.

Computing the next step from the current time rather than from the scheduled time matters after a slow frame. If a repeat fires at 10.4 and the next frame only arrives at 10.9, there is one repeat at 10.9 and the following one is due at 11.0. The steps that were missed are dropped, not paid back in a burst on consecutive frames, which would throw the cursor past its target. The cost is that the pace is slightly slower than the interval suggests, since each step waits for a frame boundary.

Only one direction repeats at a time: the one pressed last. If left is held and up is then pressed, `heldDirection` becomes up, and left stops repeating. Letting go of up clears it, and left does not resume without a fresh press. I prefer that to a diagonal crawl or to a cursor that starts moving again when the player lets go of something. The clock is `Time.unscaledTime`, because a pause menu usually runs with the time scale at zero and a scaled clock would never reach the next step there.

One trap comes with a stored flag. If the component is disabled in a frame where a repeat has just fired, `Update` no longer runs to clear it, and the query would report a step on every call. Clearing `heldDirection` in `OnDisable` closes that, since the query also compares the direction. The tracking call sits after the setup block in `Update`, so the player is always assigned by the time it is used, and the new helper is reached only past the guard that returns false before setup.

A test should pin down that a long hold with the option off gives a single true, and that with it on nothing further comes before the delay has passed. It should also check that two queries in the same frame agree, that releasing ends the repeat, that a newer direction takes over from an older one, and that disabling the component mid-hold leaves no step stuck on.

@@ -21,6 +21,23 @@
         private Rewired.Player rewiredPlayer;
         private bool initialized;
 
+        // Seconds a direction has to be held before it repeats, and seconds between repeats.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+
+        private static readonly string[] directions = { "Left", "Right", "Up", "Down" };
+
+        // The direction pressed last, or null once it is released. Only this one repeats.
+        private string heldDirection;
+        private float nextRepeatTime;
+        private bool repeatFired;
+
+        /// <summary>
+        /// When true, a held direction keeps reporting presses. Off by default, which gives one
+        /// press each time the direction goes down.
+        /// </summary>
+        public bool RepeatNavigation { get; set; }
+
         // -------------------------------------------------------------------------
         // Functions                                                               -
         // -------------------------------------------------------------------------
@@ -52,6 +69,51 @@
 
                 initialized = true;
             }
+
+            UpdateRepeat();
+        }
+
+        /// <summary>
+        /// Decides once per frame whether a repeat is due, so that all queries in between agree.
+        /// Uses unscaled time because menus are also navigated while the game is paused.
+        /// </summary>
+        private void UpdateRepeat()
+        {
+            repeatFired = false;
+
+            foreach (var direction in directions)
+            {
+                if (rewiredPlayer.GetButtonDown(direction))
+                {
+                    heldDirection = direction;
+                    nextRepeatTime = Time.unscaledTime + RepeatDelay;
+                }
+            }
+
+            if (null == heldDirection || false == rewiredPlayer.GetButton(heldDirection))
+            {
+                heldDirection = null;
+            }
+            else if (Time.unscaledTime >= nextRepeatTime)
+            {
+                repeatFired = true;
+                // Counted from now, so a slow frame does not cause a burst of repeats.
+                nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            }
+        }
+
+        private bool PressedDirection(string direction)
+        {
+            return rewiredPlayer.GetButtonDown(direction)
+                || (RepeatNavigation && repeatFired && heldDirection == direction);
+        }
+
+        /// <summary>
+        /// Update no longer clears a fired repeat while disabled, so the direction is dropped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            heldDirection = null;
         }
 
         /// <summary>
@@ -107,7 +169,7 @@
                 return false;
             }
 
-            return rewiredPlayer.GetButtonDown("Left");
+            return PressedDirection("Left");
         }
 
         public override bool PressedRight()
@@ -117,7 +179,7 @@
                 return false;
             }
 
-            return rewiredPlayer.GetButtonDown("Right");
+            return PressedDirection("Right");
         }
 
         public override bool PressedUp()
@@ -127,7 +189,7 @@
                 return false;
             }
 
-            return rewiredPlayer.GetButtonDown("Up");
+            return PressedDirection("Up");
         }
 
         public override bool PressedDown()
@@ -137,7 +199,7 @@
                 return false;
             }
 
-            return rewiredPlayer.GetButtonDown("Down");
+            return PressedDirection("Down");
         }
 
         public override bool PressedSubmit()
